The window placement does not survive on setups where a monitor sits to the left of or above the primary one. A window left there comes back at the edge of the primary monitor, because any negative offset is treated as off screen. On the same setups a window lying beyond the right or bottom edge may not be brought back at all. Please make the restored position valid on every connected monitor, so negative offsets are kept where a monitor covers them and stray windows return. Setups whose desktop starts at the primary monitor's corner should behave exactly as before.

MoveIntoView decides whether a restored window needs shifting. It compares the middle of the window with VirtualScreenHeight and VirtualScreenWidth, pulls the window back if the middle lies past either, and then raises any negative top or left to 0. All of that assumes the virtual screen begins at 0 in both directions.

That assumption holds only when the primary monitor is the leftmost and topmost one. Windows places the origin at the primary monitor's upper left corner, so a monitor to its left or above it occupies negative coordinates. SystemParameters exposes the true start as VirtualScreenLeft and VirtualScreenTop, and the method reads neither. The existing comment even states that offsets are checked only against zero and the width and height.

Take two 1920 by 1080 monitors with the second to the left of the primary. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A window 800 wide stored at left -1500 has its middle at -1100, which passes the right-hand check, but -1500 is below zero, so left becomes 0 and the window jumps to the primary monitor. With real edges, the right edge is 1920 and the left edge is -1920; -1100 is not past 1920, -1500 is not below -1920, and the position stays at -1500.

The same mistake has a quieter second half. On that setup a width of 3840 is not the right edge, which lies at 1920. A window 800 wide stored at left 2500, perhaps from a time when the second monitor stood on the right, has its middle at 2900. Today 2900 is not greater than 3840, so it stays at 2500 where no monitor shows it. Measured against 1920 it is corrected to 1920 - 800 = 1120. Replacing only the zero checks would therefore fix the jump and leave this case broken, so both pairs of comparisons have to move to real edges together.

I compute the four edges once at the top of the method as locals: top and left from the system values, bottom and right by adding height and width. The four conditions then keep their shape and order and only change what they compare against. I considered simply dropping the negative checks, but then a window stored at -1500 would stay out of reach after the left monitor is unplugged. With the edges, the left edge is 0 again in that situation and the window returns to 0 as it does now.

Another route would be to ask which individual monitor holds the window and fit it to that one. That would also catch the gaps that arise when monitors of different heights stand side by side, since the virtual screen is the rectangle around all of them. It needs per-monitor information that SystemParameters does not offer, and it would change what counts as fitting. I prefer to stay with the outer bounds the method already works with and say plainly in the comment that such gaps are not detected.

When the virtual screen starts at 0, the computed bottom equals the height and the right equals the width, and the lower limits are 0. Every condition then reduces to the present one, so a single monitor, or a second one on the right with its top no higher than the primary's, gives identical results. The half-window tolerance also remains: with the bottom at 1080, a 600-high window at top 900 still moves to 480, and one at 700 is still left alone. Sizes need no similar treatment, because a width or height can be compared with the screen's extent regardless of where that screen begins.

The order of the corrections still matters. The upper and left limits run last, so a window larger than the screen, which can occur if someone sets a size through the properties and then calls the method, ends with its upper left corner on the screen. The constructor comment explains why SizeToFit comes first by saying top is forced to 0; that becomes the screen's upper edge, so the wording has to follow. The header description should mention the edges too.

What callers notice is that WindowLeft and WindowTop can now be negative after construction. WPF accepts that for a window's position, but code that treats a negative value as unset would be wrong, so I document it on both properties. UserPreferencesUtilities also constructs a new UserPreferences and calls Save on it; if it sets only some of the values, the old clamping probably wrote a 0 over a good stored position, and that stops as well. Which values it sets still has to be checked.

A test should pin the four edges: a position just inside each stays put, one before the left or upper edge lands exactly on it, and one with its middle past the right or bottom is pulled flush. Because the bounds come from static system values, the test should derive its inputs and expectations from VirtualScreenLeft and VirtualScreenTop instead of fixed numbers. The negative case only bites on a machine with such a monitor layout, so it also deserves a manual check there.

@@ -2,7 +2,8 @@
  * Restores the main window's position, size and state plus several panel sizes from the
  * application settings, fits the window onto the virtual screen, and writes the values back on
  * request. The constructor runs Load, then SizeToFit, then MoveIntoView; MoveIntoView computes
- * offsets from the height and width that SizeToFit has already capped. The properties hand the
+ * offsets from the height and width that SizeToFit has already capped, and checks them against the
+ * real edges of the virtual screen, which need not start at 0. The properties hand the
  * fitted values to callers and accept new ones, and Save persists whatever they hold at call time
  * unless the window is minimized.
  */
@@ -42,8 +43,8 @@
         {
             Load();
             // Must come before MoveIntoView: if a 1200-high window on a 1080-high screen kept its
-            // height, top would be forced to 0 and the window would still run 120 past the bottom
-            // edge.
+            // height, top would be forced to the screen's upper edge and the window would still
+            // run 120 past the bottom edge.
             SizeToFit();
             MoveIntoView();
         }
@@ -65,6 +66,11 @@
                 _windowHeight = value;
             }
         }
+
+        /// <summary>
+        /// Left edge of the window, measured from the left edge of the primary monitor. Negative
+        /// when it lies on a monitor to the left of the primary one.
+        /// </summary>
         public double WindowLeft
         {
             get
@@ -90,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper edge of the window, measured from the upper edge of the primary monitor. Negative
+        /// when it lies on a monitor above the primary one.
+        /// </summary>
         public double WindowTop
         {
             get
@@ -115,33 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window back when it starts before the left or upper edge of the virtual
+        /// screen, or when more than half of it lies past the right or bottom edge.
+        /// </summary>
         public void MoveIntoView()
         {
+            // The virtual screen spans all monitors, but offset 0 belongs to the primary one. Its
+            // left and upper edges are negative when a monitor sits to the left of or above that.
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenBottom = screenTop + System.Windows.SystemParameters.VirtualScreenHeight;
+            double screenRight = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+
             // Corrects only when more than half the window lies past the bottom. Example: screen
-            // height 1080, window height 600, top 900 gives 900 + 300 = 1200 > 1080, so top
+            // bottom 1080, window height 600, top 900 gives 900 + 300 = 1200 > 1080, so top
             // becomes 480 and the bottom edge meets the screen edge. A top of 700 gives 1000 and
             // is left as is, even though part of the window is off screen.
-            if (_windowTop + (_windowHeight / 2) > System.Windows.SystemParameters.VirtualScreenHeight)
-            {
-                _windowTop = System.Windows.SystemParameters.VirtualScreenHeight - _windowHeight;
-            }
-
-            if (_windowLeft + (_windowWidth / 2) > System.Windows.SystemParameters.VirtualScreenWidth)
-            {
-                _windowLeft = System.Windows.SystemParameters.VirtualScreenWidth - _windowWidth;
-            }
-
-            // Runs after the bottom and right corrections so that a window as large as the screen
-            // ends at offset 0 instead of a negative one. Offsets are checked only against zero
-            // and the virtual screen's width and height.
-            if (_windowTop < 0)
-            {
-                _windowTop = 0;
-            }
-
-            if (_windowLeft < 0)
-            {
-                _windowLeft = 0;
+            if (_windowTop + (_windowHeight / 2) > screenBottom)
+            {
+                _windowTop = screenBottom - _windowHeight;
+            }
+
+            if (_windowLeft + (_windowWidth / 2) > screenRight)
+            {
+                _windowLeft = screenRight - _windowWidth;
+            }
+
+            // Runs after the bottom and right corrections so that a window larger than the screen
+            // keeps its upper left corner on it. Only the outer bounds of all monitors together
+            // are checked; gaps between monitors of different sizes are not detected.
+            if (_windowTop < screenTop)
+            {
+                _windowTop = screenTop;
+            }
+
+            if (_windowLeft < screenLeft)
+            {
+                _windowLeft = screenLeft;
             }
         }
 
